Building and checking a Type5 tendon span does more arithmetic than its result needs. The search for the arcs around a straight piece uses general power calls for plain squares and a square root on every pass. It also runs on a side with no width, where only a straight line can come out. The validity check compares the first joint twice. Recalculating many spans repeats all of this. Please make both paths cheaper, keeping the same segments, fallbacks and validity verdicts; coordinates may move only by rounding in the last digit.

The cost here sits in two spots. One is the numeric work that places the joints between arcs on each side of the middle point. The other is the smoothness check, which asks segments for tangents and compares angles. Both do work whose outcome is already known or can be had more cheaply, and I want to remove that work without touching what the curve looks like.

The search with a straight piece is the heaviest part. Each pass calls Math.Pow four times: for the square of t, for the square of derivation1, for the power 0.5 of one plus that square, and for the square of the distance from tL1 to the side's width. The loop condition is iter2 < 100 starting from 1, so a side can take up to 99 passes, and there is one such search per side. A general power routine is a poor way to square a number; a multiplication and Math.Sqrt do the same job.

The second waste is a side of zero width. Then signABC is 0, and an arc is accepted only if signABC times tL2 is greater than 0, which cannot hold. The search can therefore never set createArc, yet it still starts. Take a width of 0, a drop of 4, a radius of 10 and a straight length of 3. ACoefL1 is -0.05, t0 is -4 / 0, which is negative infinity, t1 is positive infinity, and alfa * t is 0 times infinity, so yMidL1 is NaN from the first pass.

From there fTAngle is NaN too, and every ordinary comparison with it is false. Unless the comparison helpers treat NaN specially, which I doubt, the loop probably burns all 99 passes and then falls back to the straight line. With signABC == 0 tested next to the existing zero-coefficient test, the same input leaves before the first pass, with createArc still false, and gets the same line. This is not an exotic input: a middle point placed at either end of the span, or a horizontal run reaching the end, probably leads to it.

I considered testing for NaN inside the loop instead. That would add a check to every useful pass and would still run one pointless pass. Testing the width up front is cheaper, and it is exact: it relies only on the acceptance condition, not on how the search behaves. I keep the test to exactly zero. A very narrow side can still be searched as it is today, because I have no proof that it never yields an arc.

For an ordinary side the search has to follow the same path. With width 20, drop 4, radius 10 and straight length 3, the first guess is t = 2 and the slope is -0.2. tL1 comes to about 4.942 and the distance left to the middle is about -15.058, which gives a residual of about -0.227. The present and the new lines both give these values. I keep the grouping of the terms, for example ACoefL1 * (t * t), so that only the way of squaring differs. That distance is also used three times per pass, so I compute it once as remainingWidth.

One honest caveat is that Math.Pow does not promise the last bit that a multiplication gives. A coordinate could therefore differ in its final digit. Against a search tolerance of 0.0000001 on the slope this has no practical weight, but a test should compare coordinates with a tolerance and not bit for bit.

Without a straight piece there is no loop, but the same expression is worked out twice: once to see whether it is zero and again as the divisor of delta. I compute it once as denominator. With width 20, drop 4 and radius 10, a2L2 is -0.05 and the divisor is 4 * (4 - 20) = -64. Delta is then -0.8 / -64 = 0.0125, the joint lies 4 from the start, and pointMidY is -0.8. These numbers are the same before and after, and the initial delta of 1000000 still stands when the divisor is zero.

In the validity check, the joint between the first two segments is compared on its own, and then the loop starts at i = 1 and compares it again. For a curve with four segments that makes four joint comparisons where three joints exist, so two tangents and one Vector.AngleBetween are wasted. I drop the separate comparison and leave the loop to cover every joint. The start tangent is still checked before it and the end tangent after it, with the same tolerance of 1e-06 and the same fallback of 4e-6 degrees.

The two versions of that first comparison differ in one detail: the separate one takes the start point from curve, the loop from this.Curve. The two are probably the same object or equal in value, but I keep curve, since that is what the method is judging and it avoids another property read. The loop can also hand each segment's end on as the next segment's start, instead of reading it again. GetTangentOnSegment takes its point by ref, so I do not trust previousEndPoint to survive the call. I hold the value in segmentStartPoint and copy it before each call, which is safe because Point is a struct.

I leave the left and right searches as two blocks. Folding them into one method is tempting, but the right one runs with a negated width and builds its segments in the opposite order, so that is a restructuring with its own risk and no gain in speed. Callers are not affected either: the factory and the Type3, Type4, Type6 and Type7 spans only create this type, and some of them set MidPoint.

Tests should pin a span with arcs on both sides and one with a straight piece on each side, comparing joint coordinates within a small tolerance. A zero-width side with a nonzero straight length and a height difference should give a single line there, on the left and on the right. For validity, a curve with a kink only at its first joint has to be rejected, as does one with a kink only at a later joint, while a smooth curve with level ends still passes.

@@ -204,33 +204,17 @@
 				return false;
 			}
 
-			// Compares the end tangent of the first segment with the start tangent of the second.
-			previousEndPoint = (Point)curve.StartPoint;
-			tangentL1 = curve.Segments[0].GetTangentOnSegment(ref previousEndPoint, 1d);
-			previousEndPoint = (Point)curve.Segments[0].EndPoint;
-			Vector tangentL2 = curve.Segments[1].GetTangentOnSegment(ref previousEndPoint, 0d);
-			angleBetweenTangentLAndXAxis = Vector.AngleBetween(tangentL1, tangentL2);
-			if (!angleBetweenTangentLAndXAxis.IsZero(1e-06) && !(Math.Abs(angleBetweenTangentLAndXAxis) * 1000000).IsLesser(4))
-			{
-				return false;
-			}
-
-			// Checks each joint between segment i - 1 and segment i; the i = 1 pass covers the
-			// same joint as the check above, with the start of segment 0 taken from this.Curve.
+			// Checks each joint between segment i - 1 and segment i once. segmentStartPoint moves
+			// along the curve from segment to segment; it is copied to previousEndPoint before
+			// each call, because that one is passed by ref.
+			Point segmentStartPoint = (Point)curve.StartPoint;
 			for (int i = 1; i < segmentCount; i++)
 			{
-				if (i > 1)
-				{
-					previousEndPoint = (Point)curve.Segments[i - 2].EndPoint;
-				}
-				else
-				{
-					previousEndPoint = (Point)this.Curve.StartPoint;
-				}
-
+				previousEndPoint = segmentStartPoint;
 				tangentL1 = curve.Segments[i - 1].GetTangentOnSegment(ref previousEndPoint, 1d);
-				previousEndPoint = (Point)curve.Segments[i - 1].EndPoint;
-				tangentL2 = curve.Segments[i].GetTangentOnSegment(ref previousEndPoint, 0d);
+				segmentStartPoint = (Point)curve.Segments[i - 1].EndPoint;
+				previousEndPoint = segmentStartPoint;
+				Vector tangentL2 = curve.Segments[i].GetTangentOnSegment(ref previousEndPoint, 0d);
 				angleBetweenTangentLAndXAxis = Vector.AngleBetween(tangentL1, tangentL2);
 				if (!angleBetweenTangentLAndXAxis.IsZero(1e-06) && !(Math.Abs(angleBetweenTangentLAndXAxis) * 1000000).IsLesser(4))
 				{
@@ -456,12 +440,14 @@
 					a2L2 = -sign / (2 * minRadiusL1);
 				}
 
-				if (!(4 * (horizontalDistanceValueL2 + beta * horizontalDistanceValueL1 + a2L2 * Math.Pow(horizontalDistanceValueL1, 2))).IsZero(1e-09))
+				double slopeDifference = beta - alfa;
+				double denominator = 4 * (horizontalDistanceValueL2 + beta * horizontalDistanceValueL1 + a2L2 * (horizontalDistanceValueL1 * horizontalDistanceValueL1));
+				if (!denominator.IsZero(1e-09))
 				{
 					// With alfa and beta 0 this is delta = a·h2/(h2 + a·h1²), the coefficient of
 					// the second parabola, whose vertex is the middle point; 1e6 stays when the
 					// denominator is zero.
-					delta = ((4 * a2L2) * (horizontalDistanceValueL2 + alfa * horizontalDistanceValueL1) - Math.Pow((beta - alfa), 2)) / (4 * (horizontalDistanceValueL2 + beta * horizontalDistanceValueL1 + a2L2 * Math.Pow(horizontalDistanceValueL1, 2)));
+					delta = ((4 * a2L2) * (horizontalDistanceValueL2 + alfa * horizontalDistanceValueL1) - slopeDifference * slopeDifference) / denominator;
 				}
 				b2L2 = 0.0;
 				if (!(a2L2 - delta).IsZero(1e-09))
@@ -471,7 +457,7 @@
 					// -0.05, b = 4, joint Y -0.8 and delta 0.0125; both slopes are -0.4 there.
 					b2L2 = (alfa - beta - (2 * delta * horizontalDistanceValueL1)) / (2 * (a2L2 - delta));
 				}
-				double pointMidY = a2L2 * Math.Pow(b2L2, 2) + beta * b2L2;
+				double pointMidY = a2L2 * (b2L2 * b2L2) + beta * b2L2;
 
 				SpanCurve = new PolyLine2D();
 				SpanCurve.StartPoint = startPoint;
@@ -516,14 +502,16 @@
 				double yMidL1 = 0;
 				double yMidL2 = 0;
 
-				// The outer loop makes a single pass; it is left on success or when the
-				// coefficient is zero.
+				// The outer loop makes a single pass; it is left on success, when the
+				// coefficient is zero or when the side has no width.
 				while (iter1 < 2)
 				{
 					double R = minRadiusL1;
 
 					double ACoefL1 = -sign / (2 * R);
-					if (ACoefL1.IsZero(1e-09))
+					// With signABC 0 the range test below can never accept an arc, so the search
+					// is skipped and the straight fallback is used.
+					if (signABC == 0 || ACoefL1.IsZero(1e-09))
 					{
 						break;
 					}
@@ -558,18 +546,19 @@
 							t = t1 - (t3 - t1) / (fBeta - fAlfa) * fAlfa;
 						}
 
-						yMidL1 = (ACoefL1 * Math.Pow(t, 2) +  alfa * t);
+						yMidL1 = (ACoefL1 * (t * t) + alfa * t);
 						double derivation1 = 2 * ACoefL1 * t + alfa;
 						// tL1 is the straight piece's far X, its length times the cosine of the
 						// tangent angle, in the direction of signABC; length 3 at slope 0.75 adds
 						// 3/1.25 = 2.4.
-						tL1 = t  + signABC * (StraightLength2L1 / Math.Pow((1 + Math.Pow(derivation1, 2)), 0.5));
+						tL1 = t + signABC * (StraightLength2L1 / Math.Sqrt(1 + derivation1 * derivation1));
 						double A2 = yMidL1 - derivation1 * t;
 						yMidL2 = derivation1 * tL1 + A2;
+						double remainingWidth = tL1 - horizontalDistanceValueL1;
 						// When the straight piece ends exactly at the middle X, the division below
 						// has a zero denominator, so the search stops here and createArc stays
 						// false.
-						if ((tL1 - horizontalDistanceValueL1).IsZero(1e-09))
+						if (remainingWidth.IsZero(1e-09))
 						{
 							success = true;
 							break;
@@ -577,7 +566,7 @@
 						// The second parabola y = -h2 + A1·(x - h1)² passes through the straight
 						// piece's far end; fTAngle is its slope there minus the tangent slope, the
 						// residual the search drives to zero.
-						double A1L2 = (yMidL2 + horizontalDistanceValueL2 - beta * (tL1 - horizontalDistanceValueL1)) / Math.Pow((tL1 - horizontalDistanceValueL1), 2);
+						double A1L2 = (yMidL2 + horizontalDistanceValueL2 - beta * remainingWidth) / (remainingWidth * remainingWidth);
 						double B1L2 = beta - (2 * A1L2* horizontalDistanceValueL1);
 						double fTAngle = 2 * A1L2 * tL1 + B1L2 - derivation1;
 						
@@ -733,16 +722,18 @@
 					a2R2 = -sign / (2 * minRadiusR1);
 				}
 
-				if (!(4 * (horizontalDistanceValueL2 + beta * horizontalDistanceValueL1 + a2R2 * Math.Pow(horizontalDistanceValueL1, 2))).IsZero(1e-09))
-				{
-					delta = ((4 * a2R2) * (horizontalDistanceValueL2 + alfa * horizontalDistanceValueL1) - Math.Pow((beta - alfa), 2)) / (4 * (horizontalDistanceValueL2 + beta * horizontalDistanceValueL1 + a2R2 * Math.Pow(horizontalDistanceValueL1, 2)));
+				double slopeDifference = beta - alfa;
+				double denominator = 4 * (horizontalDistanceValueL2 + beta * horizontalDistanceValueL1 + a2R2 * (horizontalDistanceValueL1 * horizontalDistanceValueL1));
+				if (!denominator.IsZero(1e-09))
+				{
+					delta = ((4 * a2R2) * (horizontalDistanceValueL2 + alfa * horizontalDistanceValueL1) - slopeDifference * slopeDifference) / denominator;
 				}
 				b2R2 = 0.0;
 				if (!(a2R2 - delta).IsZero(1e-09))
 				{
 					b2R2 = (alfa - beta - (2 * delta * horizontalDistanceValueL1)) / (2 * (a2R2 - delta));
 				}
-				double pointMidY = a2R2 * Math.Pow(b2R2, 2) + beta * b2R2;
+				double pointMidY = a2R2 * (b2R2 * b2R2) + beta * b2R2;
 
 				if (a2R2.IsZero(1e-09) || b2R2.IsLesserOrEqual(0d, 1e-06) || b2R2.IsGreaterOrEqual(horizontalDistanceValueL1, 1e-06))
 				{
@@ -788,7 +779,8 @@
 					double R = minRadiusR1;
 
 					double ACoefL1 = -sign / (2 * R);
-					if (ACoefL1.IsZero(1e-09))
+					// As on the left side, no arc can be accepted when the side has no width.
+					if (signABC == 0 || ACoefL1.IsZero(1e-09))
 					{
 						break;
 					}
@@ -819,17 +811,18 @@
 							t = t1 - (t3 - t1) / (fBeta - fAlfa) * fAlfa;
 						}
 
-						yMidL1 = (ACoefL1 * Math.Pow(t, 2) + alfa * t);
+						yMidL1 = (ACoefL1 * (t * t) + alfa * t);
 						double derivation1 = 2 * ACoefL1 * t + alfa;
-						tL1 = t  + signABC * (StraightLength2R1 / Math.Pow((1 + Math.Pow(derivation1, 2)), 0.5));
+						tL1 = t + signABC * (StraightLength2R1 / Math.Sqrt(1 + derivation1 * derivation1));
 						double A2 = yMidL1 - derivation1 * t;
 						yMidL2 = derivation1 * tL1 + A2;
-						if ((tL1 - horizontalDistanceValueL1).IsZero(1e-09))
+						double remainingWidth = tL1 - horizontalDistanceValueL1;
+						if (remainingWidth.IsZero(1e-09))
 						{
 							success = true;
 							break;
 						}
-						double A1L2 = (yMidL2 + horizontalDistanceValueL2 - beta * (tL1 - horizontalDistanceValueL1)) / Math.Pow((tL1 - horizontalDistanceValueL1), 2);
+						double A1L2 = (yMidL2 + horizontalDistanceValueL2 - beta * remainingWidth) / (remainingWidth * remainingWidth);
 						double B1L2 = beta - (2 * A1L2 * horizontalDistanceValueL1);
 						double fTAngle = 2 * A1L2 * tL1 + B1L2 - derivation1;
 
